When a repeated tube nesting is split into one entry per repetition, a repetition whose positions cannot be copied silently disappears. The remaining entries then stand for fewer bars than the stock plate's total use, and a nesting without positions is reduced to a single use. The returned nestings must always account for every repetition. If a nesting cannot be split completely, it should be returned whole and unaltered.

The split starts by turning `obj` into the first repetition. It sets `Multiplicity` to 1, rebuilds `NestResults` from the positions, replaces `Positions` with a copy, and writes the old multiplicity to `StockPlate.TotalUsedQuantity`. Only then does the loop try to copy the positions for the other repetitions, and it adds an entry only when the copy is neither null nor empty. A failed copy is skipped without any correction, although `obj` has already given up its multiplicity. The cause is the order: the code commits to the split before it knows that the split can be completed.

Take a nesting with `Multiplicity` 3, no positions and one result of quantity 4. Assuming that `CopyPositions` gives an empty list for empty input, both passes of the present loop add nothing. What remains is one entry with `Multiplicity` 1, a `TotalUsedQuantity` of 3, and results rebuilt from an empty list, which probably means no results. Under the new order the empty copies are found first and `continue` runs, so the entry keeps `Multiplicity` 3, its result of quantity 4 and its stock plate values. If instead only the third copy comes back empty, the present lines give two entries for three bars, whereas the new ones keep a single entry with `Multiplicity` 3.

I therefore make all the copies before changing anything on `obj`, and split only when every copy has positions. Another option is to leave the missing repetitions on `obj` by raising its multiplicity after the loop. That would mix a partly split nesting with its own copies, and `UsedQuantity` would need the same correction on a stock plate that the copied entries may share. A whole nesting is a form that consumers must already accept, because the `continue` just above leaves some nestings unsplit.

For a nesting that splits completely, the outcome should stay as it is. The first copy still comes from the original positions and the later ones from that first copy, all with the same `list`. The results of `obj` are still built from its original positions, so that assignment has to stay ahead of the one that replaces `Positions`. This assumes that `CopyPositions` leaves its source positions alone. It also has to be checked that it does not change the results in `list`, because the snapshot holds the same result objects that a nesting kept whole goes on using.

Both the batch order creation and the nesting search return this list directly, so in the failing cases they get one entry with the full multiplicity instead of too few single ones. A test should pin down three cases at multiplicity 3: all copies succeed and give indexes 0, 1 and 2 with a total use of 3; there are no positions and the entry is unaltered; and one later copy is empty, which also gives a single whole entry.

@@ -90,7 +90,7 @@
 		{
 			List<PnNestResult> list = null;
 			int num = 0;
-			List<PnPosition> list2 = null;
+			List<List<PnPosition>> list2 = null;
 			List<PlateNesting> list3 = new List<PlateNesting>();
 			if (nestingPlates != null)
 			{
@@ -113,37 +113,44 @@
 							{
 								continue;
 							}
+							int multiplicity = obj.Multiplicity;
+							// Snapshot of the original results, taken before NestResults is
+							// replaced; every CopyPositions call below receives this same list.
+							list = obj.NestResults.ToList();
+							// One copy of the positions per repetition, made before obj changes.
+							// If any copy is null or empty the nesting stays whole, so that no
+							// repetition is lost.
+							list2 = new List<List<PnPosition>>();
+							for (num = 0; num < multiplicity; num++)
+							{
+								list2.Add(CopyPositions((num == 0) ? obj.Positions : list2[0], list));
+							}
+							if (list2.Any((List<PnPosition> copy) => copy == null || copy.Count == 0))
+							{
+								continue;
+							}
 							// The original entry becomes the first repetition: multiplicity drops
 							// to 1 and the stock plate records the old multiplicity as total use
 							// and 1 as current use.
-							int multiplicity = obj.Multiplicity;
 							obj.Multiplicity = 1;
-							// Snapshot of the original results, taken before NestResults is
-							// replaced; every CopyPositions call below receives this same list.
-							list = obj.NestResults.ToList();
 							obj.NestResults = PositionsToNestResults(obj.Positions);
-							obj.Positions = CopyPositions(obj.Positions, list);
+							obj.Positions = list2[0];
 							obj.StockPlate.TotalUsedQuantity = multiplicity;
 							obj.StockPlate.UsedQuantity = 1;
 							// For multiplicity 3 this adds entries with Index 1 and 2 beside the
-							// original, whose Index is 0. A copy that comes back null or empty
-							// adds nothing, so fewer entries than the multiplicity can result.
+							// original, whose Index is 0.
 							for (num = 1; num < multiplicity; num++)
 							{
-								list2 = CopyPositions(obj.Positions, list);
-								if (list2 != null && list2.Count > 0)
+								// Built from obj, but with its own copied positions, results
+								// rebuilt from those positions, and the repetition number as
+								// Index.
+								PlateNesting item = new PlateNesting(obj)
 								{
-									// Built from obj, but with its own copied positions, results
-									// rebuilt from those positions, and the repetition number as
-									// Index.
-									PlateNesting item = new PlateNesting(obj)
-									{
-										Positions = list2,
-										NestResults = PositionsToNestResults(list2),
-										Index = num
-									};
-									list3.Add(item);
-								}
+									Positions = list2[num],
+									NestResults = PositionsToNestResults(list2[num]),
+									Index = num
+								};
+								list3.Add(item);
 							}
 						}
 					}
